The raw binary handler cannot reload its file. The parameterless Open just throws NotSupportedException, so after the file changes on disk the host has to remember the path and call Open again with it. Open() should re-read the file already opened. If nothing has been opened yet, it should fail the same way any failed Open does.

Today the only way to get data into the buffer is Open(string FileName). On success it stores the path in FileName, which has a private setter, and replaces Data with the file's bytes. The parameterless Open() is one of the stubs that throws NotSupportedException. The handler already knows which file it serves, but it offers no way to read that file again. A host that wants to refresh after an external tool rewrites the image has to keep its own copy of the path.

The natural fix is to let Open() delegate to Open(FileName). All the existing behaviour then comes for free. The read is wrapped in the same try/catch, so failures set ErrorMsg and IsBinaryOpened instead of throwing. FileName is assigned only after a successful read, so a failed reload leaves the path in place and a retry reads the same file. I could write a separate reload routine, or add a special message for the never-opened case. That would duplicate the error handling and invent a new text. Delegating keeps one code path.

Edge cases follow from Open(string). Before any successful Open, FileName is "". File.ReadAllBytes then throws for the empty path, so Open() returns false, IsBinaryOpened stays false, and GetErrorMsg reports the framework's message. If the file was deleted since the last Open, the reload fails and IsBinaryOpened becomes false. Data keeps the old bytes, exactly as a failed Open(string) already leaves it. The comment above the throwing stubs says callers can use only Open(string). Once Open() works, that comment must become just Open. A test should pin the growth case, and also that Open() before any Open returns false with a non-empty error message. The subclasses that hide Open(string) with new probably keep working, since they do not touch the parameterless overload.

Take a 3-byte file opened with Open, which then grows to 5 bytes on disk. Today Open() throws NotSupportedException, and GetUInt8(3, 2) still throws ArgumentException because Data holds 3 bytes. With the change, Open() returns true, Data holds 5 bytes, and GetUInt8(3, 2) returns the two new bytes.

@@ -59,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Reads the file named by FileName again, picking up changes made on disk since the last
+		/// Open. Before any successful Open FileName is empty, so this fails like any other failed
+		/// Open and GetErrorMsg says why.
+		/// </summary>
+		public bool Open()
+		{
+			return Open(FileName);
+		}
+
+		/// <summary>
 		/// Returns the message of the most recent failed Open; a later successful Open does not
 		/// clear it.
 		/// </summary>
@@ -79,14 +89,13 @@
 		}
 
 		/// <summary>
-		/// Every member from here on throws, so callers can use only Open(string), the properties
-		/// above and GetUInt8; Program.cs stays within these.
+		/// Every member from here on throws, so callers can use only Open, the properties above
+		/// and GetUInt8; Program.cs stays within these.
 		/// </summary>
 		public bool IsLittleEndian => throw new NotSupportedException();
 		public uint DataWidth => throw new NotSupportedException();
 		public bool ContainsDebugInfo => throw new NotSupportedException();
 		public bool FileEncrypted { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-		public bool Open() => throw new NotSupportedException();
 		public bool OpenFromImage(string FileImage) => throw new NotSupportedException();
 		public bool ContainsName(string name) => throw new NotSupportedException();
 		public int GetPhysicalAddress(string name) => throw new NotSupportedException();
